Renaming a comment category has no way back. Once an editor is open, Enter is the only key that finishes it, and any text left in it is committed as soon as another editor opens or the control is validated, so a mistaken rename ends up in the diagram's categories. Renaming several colours also means going back to the mouse each time.

Escape should abandon the open rename, keep the old name and leave that category selected. Tab and Shift+Tab should keep the typed name and continue with the next or previous category, leaving normally at either end.

Each colour has a label and a hidden editor, and at most one editor is open at a time. The header comment gives the rules: Enter commits, and ResetStyle commits and closes any open editor before another one opens or when the control is validated. Every route out of an open editor that holds text is therefore a commit, and no key means "I did not want this".

Suppose the red label reads "Urgent", the user opens its editor and types "Blocked", then changes their mind. Today Escape does nothing for the rename. If the host treats Escape as cancel, the whole dialog probably closes; if it does not, the editor stays open with "Blocked" in it. When the control is validated, ResetStyle finds that editor visible with non-empty text and the label takes "Blocked". With the new handling, Escape closes the editor, the label still reads "Urgent", and a later ResetStyle has nothing to pick up.

There is one accidental way out now: emptying the editor, because ResetStyle closes an empty editor and lets the label keep its old text. Nobody would discover that by trying. It also matters beyond this control, since the modeller form hands in a list of categories and appends what it reads back to the diagram model, so an unwanted name does not stay in the dialog.

The second gap is pace. Setting up names for six colours is a natural thing to do in one go, and Enter only finishes one of them. Tab is the key people expect to finish a field and go to the next, but the neighbouring editors are hidden, so the standard focus order has nowhere useful to go. I want Tab and Shift+Tab to step through the categories themselves.

The place to catch these keys matters. The editors already have KeyPress handlers for Enter, and adding Escape there looks like the smallest step. It is unreliable, though: Windows Forms offers Escape to the form's cancel button and uses Tab for focus movement while the message is still being preprocessed, before a KeyPress is raised. ProcessCmdKey runs earlier and passes from the focused control up through its parents, so one override on the user control sees the key first. It also avoids repeating two more branches for each of six colours.

The override must be narrow, because it sits in front of everything the host does with the keyboard. It acts only when FindFocusedEditor returns an editor that contains the focus and has a paired label. In every other case it falls through to the base implementation, so Escape with no editor in focus still reaches the host as it does now. Ctrl+Tab does not match either comparison and passes through too.

Cancelling has an ordering trap. I want the category to end up selected, so that the rename button can reopen it at once, and ChangeStyle already does the marking. But ChangeStyle goes through ResetStyle, which would commit an editor that is still open. CancelCategory therefore empties the editor first, hides it second, and only then calls ChangeStyle. By that point the editor is hidden and empty, so neither condition for a commit holds, and ResetStyle makes the label visible again.

Moving on can lean on the existing commit. MoveCategory finds the neighbour and calls SelectCategory, which closes the current editor through ResetStyle before opening the new one. If blue reads "Ideas" and the user types "Plans" and presses Tab, the blue label becomes "Plans" and the editor below it opens with its own label's text. If the user had cleared the blue editor instead, the label would keep "Ideas" and the step would still happen, which is the rule ResetStyle already follows for empty text.

For the order I considered the order of the controls collection and the order in which the colours are declared. The first is stacking order and the second is only how the code is written; neither promises to match what the user sees. Sorting the labels by Top and then Left follows the screen. It assumes that labels on one row share the same Top, and that still has to be checked against the layout, since a pixel of drift between two columns would upset the sequence.

The ends need a decision. Wrapping from the last category to the first would trap a keyboard user inside the control, with Enter and Escape as the only exits. Instead MoveCategory returns false when the index falls outside the list, and the key continues to the base handling. With six labels, Tab at index 5 asks for 6 and is refused, and Shift+Tab at index 0 asks for -1 and is refused. Focus then leaves as it does today, and the editor stays open until something resets it, again as today.

The label and editor are linked by name: the editor's Name is the label's Name with the txb prefix. RenameCategory builds that key one way and ResetStyle takes it apart the other way. The new code needs both directions, so I would rather give each one a small helper, GetEditor and GetLabel, and have the two existing methods use them than write the expressions out again. The expressions themselves do not change, only where they live. The comment on the prefix constant names the methods that depend on it, so it has to follow, and the header should list the new keys.

Collecting the labels also benefits from the pairing. GetOrderedLabels includes an UltraLabel only if GetEditor finds a partner, so a plain caption inside the group box could never become a stop. Because FindFocusedEditor insists on a label as well, the current label is always in that list and IndexOf cannot give -1, which would otherwise make Tab jump to the first category.

One consequence is worth knowing. When a focused editor is hidden on Escape, Windows Forms moves the focus to another control by itself. I leave that alone. It does mean that a second Escape finds no focused editor and goes to the host, which is the usual layering: the first press drops the rename, the second dismisses the dialog if the host supports that.

Tests should host the control on a shown form, because focus decides everything here. They should pin that Escape over "Blocked" leaves "Urgent" on the label even after a following validation, that the label is dotted afterwards, and that Escape without an open editor is not consumed. For Tab they should pin the committed text, the editor that opens next, the reverse step with Shift+Tab, an emptied editor keeping its label, and the key passing through at both ends. Enter should be exercised once as well, since its handlers are not meant to behave any differently.

@@ -4,8 +4,9 @@
  * name: the label is named after the CommentCategory value, and the editor gets that name with the
  * TXB prefix. A caller assigns Categories to fill in the label texts and reads Categories back to
  * collect the edited names. A single click marks a label with a dotted border, and a double-click
- * or the rename button opens its editor. Enter commits the edit, and ResetStyle commits and closes
- * any open editor before another one opens or when the control is validated.
+ * or the rename button opens its editor. Enter commits the edit, Escape discards it, and Tab or
+ * Shift+Tab commits it and opens the editor of the next or previous label. ResetStyle commits and
+ * closes any open editor before another one opens or when the control is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private List<PrireNor.PM.BusinessEntities.User.Category> _categories = null;
         /// <summary>
-        /// Prefix that links an editor's Name to its label's Name. RenameCategory adds it to find
-        /// the editor, and ResetStyle removes it to find the label, so renaming either control
+        /// Prefix that links an editor's Name to its label's Name. GetEditor adds it to find
+        /// the editor, and GetLabel removes it to find the label, so renaming either control
         /// breaks that lookup.
         /// </summary>
         private const string TXB = "txb";
@@ -199,6 +200,36 @@
         }
         #endregion Public Methods
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Handles Escape, Tab and Shift+Tab while a category editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys arrive here before the form treats Escape and Tab as dialog keys, so
+            // returning true keeps the host from cancelling or moving the focus.
+            var editor = FindFocusedEditor();
+            if (editor != null)
+            {
+                var label = GetLabel(editor);
+                if (keyData == Keys.Escape)
+                {
+                    CancelCategory(label, editor);
+                    return true;
+                }
+                // At the first or last category the move is refused and the key acts as usual.
+                if ((keyData == Keys.Tab && MoveCategory(label, 1))
+                    || (keyData == (Keys.Tab | Keys.Shift) && MoveCategory(label, -1)))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
         private void SelectCategory(Infragistics.Win.Misc.UltraLabel label, DevComponents.DotNetBar.Controls.TextBoxX textEditor)
@@ -228,6 +259,68 @@
             textEditor.Visible = false;
         }
 
+        private void CancelCategory(Infragistics.Win.Misc.UltraLabel label, DevComponents.DotNetBar.Controls.TextBoxX textEditor)
+        {
+            // The editor must be empty and hidden before ChangeStyle runs, because ChangeStyle
+            // calls ResetStyle, which would commit an editor that is still open.
+            textEditor.Text = string.Empty;
+            textEditor.Visible = false;
+            ChangeStyle(label);
+        }
+
+        private bool MoveCategory(Infragistics.Win.Misc.UltraLabel label, int step)
+        {
+            var labels = GetOrderedLabels();
+            int index = labels.IndexOf(label) + step;
+            if (index < 0 || index >= labels.Count)
+            {
+                return false;
+            }
+            // SelectCategory commits the current editor through ResetStyle before it opens this one.
+            SelectCategory(labels[index], GetEditor(labels[index]));
+            return true;
+        }
+
+        private List<Infragistics.Win.Misc.UltraLabel> GetOrderedLabels()
+        {
+            var labels = new List<Infragistics.Win.Misc.UltraLabel>();
+            foreach (Control control in this.gpCategories.Controls)
+            {
+                // Only labels that have an editor can be renamed.
+                if (control is Infragistics.Win.Misc.UltraLabel && GetEditor(control) != null)
+                {
+                    labels.Add((Infragistics.Win.Misc.UltraLabel)control);
+                }
+            }
+            // Follows the screen from top to bottom, then from left to right.
+            labels.Sort((x, y) => x.Top != y.Top ? x.Top.CompareTo(y.Top) : x.Left.CompareTo(y.Left));
+            return labels;
+        }
+
+        private DevComponents.DotNetBar.Controls.TextBoxX FindFocusedEditor()
+        {
+            foreach (Control control in this.gpCategories.Controls)
+            {
+                var editor = control as DevComponents.DotNetBar.Controls.TextBoxX;
+                if (editor != null && editor.ContainsFocus && GetLabel(editor) != null)
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
+        private DevComponents.DotNetBar.Controls.TextBoxX GetEditor(Control label)
+        {
+            return this.gpCategories.Controls[TXB + label.Name] as DevComponents.DotNetBar.Controls.TextBoxX;
+        }
+
+        private Infragistics.Win.Misc.UltraLabel GetLabel(Control editor)
+        {
+            // Strips the prefix to find the paired label, for example "txbRed" gives "Red".
+            return this.gpCategories.Controls[editor.Name.Replace(TXB, string.Empty)] as Infragistics.Win.Misc.UltraLabel;
+        }
+
         private void ResetStyle()
         {
             // Returns every label to visible with a plain border, and closes every editor.
@@ -244,9 +337,7 @@
                     // cleared.
                     if (control.Visible)
                     {
-                        // Strips the prefix to find the paired label, for example "txbRed" gives
-                        // "Red".
-                        var label = this.gpCategories.Controls[control.Name.Replace(TXB, string.Empty)] as Infragistics.Win.Misc.UltraLabel;
+                        var label = GetLabel(control);
                         // Unlike ChangeCategory, an empty editor is closed here and the label
                         // keeps its old text.
                         if (label != null && !string.IsNullOrEmpty(control.Text))
@@ -276,7 +367,7 @@
                 // nothing.
                 if (control is Infragistics.Win.Misc.UltraLabel && ((Infragistics.Win.Misc.UltraLabel)control).BorderStyleInner == Infragistics.Win.UIElementBorderStyle.Dotted)
                 {
-                    var textBox = this.gpCategories.Controls[TXB + control.Name] as DevComponents.DotNetBar.Controls.TextBoxX;
+                    var textBox = GetEditor(control);
                     if (textBox != null)
                     {
                         // SelectCategory resets the dotted border to default, so the label no
